Pointing the hub back at its default store server is awkward today. There is no way to ask for the default again except by typing its address exactly. Clearing the server field makes the hub talk to an empty address until the next restart, when loading quietly swaps the default back in. A default configured with a trailing slash never matches what the user types, so choosing "the same" server drops the session. Blank input should mean "use the default", and callers should be able to read the default and tell whether it is in use.

`StoreSession` keeps the chosen server in `_state.ServerUrl`. `SetServerUrlAsync` trims whitespace and trailing slashes, compares the result with the current URL and, when it differs, replaces the state with a fresh signed-out `StoredSession` and persists it. Nothing special happens for blank input. If the user clears the field, `url` becomes an empty string. That differs from the current URL, so the tokens are dropped and `ServerUrl` becomes "". Requests are probably built by concatenating `ServerUrl` with a path, so an empty base gives a relative URI and the calls probably fail. Only on the next start does `LoadAsync` notice the blank value and substitute `_defaultServerUrl`. The in-memory rule and the load-time rule disagree.

The second gap is in the constructor. `_defaultServerUrl` is stored exactly as given, while `SetServerUrlAsync` always normalises. Say the default is configured with a trailing slash and the user types the same address without it. The comparison `url == _state.ServerUrl` is false, and the session is thrown away for a switch that isn't one. The only way back to the default is to type it in exactly normalised form, and callers cannot ask what the default is.

I want one rule for turning a candidate URL into the one the session uses: trim whitespace, trim trailing slashes, and fall back to the default when nothing is left. A static `TrimServerUrl` does the trimming. An instance `ResolveServerUrl` adds the fallback. The constructor runs the default through `TrimServerUrl`, so the default itself is in the same normalised form. `SetServerUrlAsync` and `LoadAsync` both go through `ResolveServerUrl`, so the live session and a restored one resolve a blank URL the same way. On top of that I expose `DefaultServerUrl`, `IsUsingDefaultServer` (an ordinal comparison, matching the existing `==` in `SetServerUrlAsync`) and a small `ResetServerUrlAsync` that delegates to `SetServerUrlAsync` with the default.

One alternative is to reject a blank URL with an exception. That would break a settings screen where clearing the field is the natural way to say "go back to the default". It also leaves the restart-time fallback in `LoadAsync` as a second, different rule. Resolving blank to the default matches what `LoadAsync` already does, so I'm extending existing behaviour rather than inventing a new one.

Here are two examples, with a custom server currently selected and the user signed in. Under the present lines, `SetServerUrlAsync("   ")` trims to "", which differs from the current URL. The state becomes a signed-out session with `ServerUrl` "", and that is persisted. Under the new lines the same call resolves to `_defaultServerUrl`. It still differs from the custom server, so the session is still cleared, but `ServerUrl` is now the default. That is correct, since tokens from the custom server mean nothing to the default one. In the second example the hub is already on the default and the user submits a blank field. Today that signs them out and empties the URL. With the change it resolves to the current URL, the early return fires, nothing is persisted and `Changed` does not fire.

There are some edge cases. A default configured with a trailing slash now yields `ServerUrl` without it. The request builder probably trims the trailing slash itself, so the requests it builds are the same. The stored format does not change, because `StoredSession` is serialised exactly as before. Older saves that hold an untrimmed default, or a blank URL, are normalised on load. A saved blank already fell back to the default on load, so the result there is the same as today. `ResetServerUrlAsync` passes the trimmed default, which always resolves to itself, so calling it while on the default does nothing.

Existing callers keep working. The dependency-injection registration and the test helper construct the session with a string default, as before. `SetServerUrlAsync` keeps its signature. Valid non-blank URLs are trimmed exactly as before, so every URL that worked still gives the same `ServerUrl`.

Tests should pin down a few things. A blank or whitespace URL resolves to the default and, when already on the default, keeps the tokens and does not persist. A default configured with a trailing slash matches the same URL typed without it. `IsUsingDefaultServer` flips when switching to a custom server and back through `ResetServerUrlAsync`. Loading a save whose server URL is blank yields the default, as it does today.

@@ -21,7 +21,8 @@
     public StoreSession(ITokenStore store, string defaultServerUrl)
     {
         _storage = store;
-        _defaultServerUrl = defaultServerUrl;
+        // Normalised like every user-supplied URL so that typing the default by hand matches it.
+        _defaultServerUrl = TrimServerUrl(defaultServerUrl);
         // Starts signed out on the default server until LoadAsync replaces this state; a fresh
         // install never has tokens to restore.
         _state = new StoredSession(_defaultServerUrl, null, null, null, null, null);
@@ -29,6 +30,12 @@
 
     /// <summary>The store server to talk to.</summary>
     public string ServerUrl => _state.ServerUrl;
+
+    /// <summary>The store server the hub uses when none has been chosen.</summary>
+    public string DefaultServerUrl => _defaultServerUrl;
+
+    /// <summary>True when the hub talks to the default store server.</summary>
+    public bool IsUsingDefaultServer => _state.ServerUrl == _defaultServerUrl;
 
     public string? AccessToken => _state.AccessToken;
     public string? RefreshToken => _state.RefreshToken;
@@ -68,16 +75,23 @@
             if (loaded is not null)
                 _state = loaded with
                 {
-                    ServerUrl = string.IsNullOrWhiteSpace(loaded.ServerUrl) ? _defaultServerUrl : loaded.ServerUrl,
+                    ServerUrl = ResolveServerUrl(loaded.ServerUrl),
                 };
         }
         catch (Exception) { /* a corrupt store must not take the app down */ }
     }
 
-    /// <summary>Points the hub at a different store server. Clears any signed-in session.</summary>
+    /// <summary>Points the hub back at the default store server. Clears any signed-in session
+    /// unless the default is already in use.</summary>
+    public Task ResetServerUrlAsync() => SetServerUrlAsync(_defaultServerUrl);
+
+    /// <summary>
+    /// Points the hub at a different store server. Clears any signed-in session.
+    /// A blank URL means the default store server.
+    /// </summary>
     public Task SetServerUrlAsync(string url)
     {
-        url = url.Trim().TrimEnd('/');
+        url = ResolveServerUrl(url);
         if (url == _state.ServerUrl) return Task.CompletedTask;
         // Tokens from one server mean nothing to another, so switching servers drops the whole
         // session along with the user.
@@ -111,6 +125,16 @@
         return PersistAsync();
     }
 
+    /// <summary>Trims whitespace and trailing slashes so equal servers compare equal.</summary>
+    private static string TrimServerUrl(string? url) => (url ?? string.Empty).Trim().TrimEnd('/');
+
+    /// <summary>Normalises a server URL, falling back to the default when nothing is left.</summary>
+    private string ResolveServerUrl(string? url)
+    {
+        var trimmed = TrimServerUrl(url);
+        return trimmed.Length == 0 ? _defaultServerUrl : trimmed;
+    }
+
     private async Task PersistAsync()
     {
         try
